When a player picks a chassis or shooter type on the performance panel, the panel shows the new choice at once, as if the server had accepted it. If the server never applies the request, the wrong choice stays on display and nothing hints at it. We want a choice that is still waiting for the server to look visibly different from a settled one. If no update arrives within about five seconds, the panel should return to the last values the server gave, so that players can trust what they see and try again.

The three change handlers all finish the same way: they fill in a request, pass it to UINetManager.Instance.SendProto, and stop. Nothing in the panel remembers that a question is open. Unity's Dropdown has already moved to the picked entry by the time its change event fires, so the caption shows the player's wish from that instant, in the same colour as a value the server has confirmed.

That is fine while the server answers. If the request is lost or refused, the caption goes on claiming something the server does not hold, and it stays that way until something else happens to run SetPerformance. There is a second cost: Dropdown does not raise its change event when the entry already selected is picked again, so the player cannot simply repeat the choice. They have to move to another entry and come back, which sends a request they never wanted.

Take a chassis whose stored type sits at position 1, and a player who picks position 2 when Time.unscaledTime is 100.0. Under the present lines the request goes out, the caption reads the entry at position 2 in its usual colour, and with no sync it still reads that at 105, 200 or any later time. With the change the caption turns amber at 100.0 and the deadline becomes 105.0. A frame at 104.9 does nothing. The first frame at or past 105.0 puts the dropdown back and rebuilds it from the stored data, so position 1 is shown again and picking position 2 raises the event once more.

I want the waiting state to end when the panel is rebuilt from server data, not when the acknowledgement arrives. The comment in the first shooter's handler says the reply arrives in OnSyncPerformance2021Ack, but a reply to the request is not the same as the new value being in the stored data the panel draws from. Whether that message can also carry a refusal still has to be checked, so I leave it out of the decision. A refused request then takes the same route as a lost one and is undone when the time is up.

The natural place to end the wait is therefore SetPerformance itself, just after its login check. From there on it works from the stored data, so whatever the player had picked is no longer what the panel is meant to show. Clearing the marks there covers every caller at once, and I do not have to remember it in each message handler. It also comes before the rebuild, so whatever colours the branches below choose, such as the locked view during BATTLE, are applied last and win.

This does mean that a rebuild for some other reason, such as a progress message, drops the amber colour before the server has answered. I think that is honest. The caption at that moment shows the stored value and not the pending one, so marking it as waiting would be wrong. If the real sync comes later, it probably goes through SetPerformance too and shows the new value then.

For the bookkeeping I considered one deadline per dropdown. It buys little, because SetPerformance rebuilds the whole panel: when one dropdown expired, the others would lose their pending choice along with it. One shared deadline that every new choice pushes back fits that better. If the chassis is changed at 100.0 and the first shooter at 103.0, both wait until 108.0, and neither is undone while the player is still working through the panel. The list of waiting dropdowns is still needed, so that only those are recoloured and reset.

I use Time.unscaledTime and not Time.time, because the wait concerns the network and should not stretch or freeze if the game changes its time scale. Five seconds is a judgement, long enough that an ordinary delay should not trip it. A sync that arrives after the deadline does no harm: the panel has gone back to the old value, and the late data then refreshes it as it would at any other time.

Going back needs some care. SetPerformance compares the stored type with fixed names, and for the chassis an unknown name probably matches no branch and leaves the dropdown as it is. In that case a plain call would keep the unconfirmed choice on screen and merely turn it white. So on expiry I first set each waiting dropdown to 0 with SetValueWithoutNotify and then call SetPerformance, which selects the stored entry whenever it recognises it. Using the silent setter matters, because an ordinary assignment would fire the handler and send a request the player never made.

The client may also log out while a choice is waiting. The summary above Update says that a HERO that logs out is greyed on the next frame, with a placeholder in each dropdown. When the wait ends after that, the caption must not be turned white again. ClearPending therefore restores white only where the caption still has the pending colour, so a grey one stays grey. SetPerformance returns early when the client is not logged in, which is why the expiry code clears the list itself before calling it. Otherwise the same expiry would run again on every frame.

If the player logs out and back in within the five seconds, the expiry runs SetPerformance for a client that is logged in again, and this replaces the placeholder. That is welcome, but it makes the summary of Update incomplete, since it names a sync, a progress message and a connState edge as the only things that do so. I extend that sentence to include an expired choice.

The check belongs at the very top of Update, ahead of the return for Individual_MODE. If the mode changes while a choice is open, the wait should still finish instead of lying dormant until the mode changes back. On most frames the list is empty, so the cost is a single comparison of its count.

The marking comes after SendProto in each handler. A handler that returns early because the robot type cannot be set never reaches the call, so nothing is shown as waiting when nothing was sent. The requests themselves keep their contents and their message id, so the server sees no difference unless the player chooses to try again. The factory that builds the panel uses only the three dropdown fields, and these stay as they are.

A test should pin down four things. A pick turns the caption amber and sends exactly one request. A sync before the deadline leaves the synced value shown in its normal colour, and nothing further happens when the deadline passes. With no sync, the stored value returns after five seconds and no extra request goes out. Finally, a second pick at 103.0 after one at 100.0 keeps both choices in place at 105.0 and undoes them at 108.0, and a logout during the wait leaves the captions grey.

@@ -57,6 +57,28 @@
     private bool hasstarted = false;
 
     /// <summary>
+    /// Seconds to wait for the server's data after a choice is sent. Once they have passed, the
+    /// panel goes back to the last data the server gave.
+    /// </summary>
+    private const float PendingTimeout = 5.0f;
+
+    /// <summary>
+    /// Caption colour of a choice that was sent but is not yet confirmed by server data.
+    /// </summary>
+    private readonly Color pendingColor = new Color(1.0f, 200.0f/255.0f, 0.0f);
+
+    /// <summary>
+    /// Dropdowns whose shown choice is still waiting for the server. Empty when nothing is open.
+    /// </summary>
+    private readonly List<Dropdown> pendingDropdowns = new List<Dropdown>();
+
+    /// <summary>
+    /// Time.unscaledTime at which the wait ends. All waiting dropdowns share it, and each new
+    /// choice pushes it back.
+    /// </summary>
+    private float pendingDeadline;
+
+    /// <summary>
     /// m_data must be assigned before InitDropDown and SetPerformance run, because both return at
     /// once while it is null.
     /// </summary>
@@ -206,6 +228,10 @@
         }
 
         Debuger.Log(DebugLogEnum.GAMESERVICE,"设置性能等级");
+
+        // The code below works from the stored server data, so no choice counts as waiting any more.
+        // This runs first so that the colours chosen below are the ones that stay.
+        ClearPending();
 
         // During BATTLE the current choice cannot be changed. A recognised type becomes a single
         // locked entry, which is index 0.
@@ -532,6 +558,7 @@
         // The struct is serialised with ProtoManager.StructToBytes and sent under the same message
         // id the chassis handler uses. The server's reply arrives in OnSyncPerformance2021Ack.
         UINetManager.Instance.SendProto(ProtoDef.C2S_性能体系_Req_设置底盘类型, ProtoManager.StructToBytes(req));
+        MarkPending(Shoot1);
     }
 
     /// <summary>
@@ -576,6 +603,7 @@
         req.性能类型 = UserIDConvertor.GetBase64FromStr(s);
         req.是否设置副武器 = 1;
         UINetManager.Instance.SendProto(ProtoDef.C2S_性能体系_Req_设置底盘类型, ProtoManager.StructToBytes(req));
+        MarkPending(Shoot2);
     }
 
     /// <summary>
@@ -631,16 +659,75 @@
         }
 
         UINetManager.Instance.SendProto(ProtoDef.C2S_性能体系_Req_设置底盘类型, ProtoManager.StructToBytes(req));
+        MarkPending(Chassis);
+    }
+
+    /// <summary>
+    /// Called after a request is sent. Colours the caption as waiting and restarts the shared
+    /// deadline, so earlier choices that are still open wait along with this one.
+    /// </summary>
+    private void MarkPending(Dropdown dp)
+    {
+        if (!pendingDropdowns.Contains(dp))
+        {
+            pendingDropdowns.Add(dp);
+        }
+        dp.captionText.color = pendingColor;
+        pendingDeadline = Time.unscaledTime + PendingTimeout;
+    }
+
+    /// <summary>
+    /// Ends the wait for every dropdown without touching the selected values.
+    /// </summary>
+    private void ClearPending()
+    {
+        foreach (Dropdown dp in pendingDropdowns)
+        {
+            // A dropdown that was greyed in the meantime, for example by a logout, stays grey.
+            if (dp.captionText.color == pendingColor)
+            {
+                dp.captionText.color = white;
+            }
+        }
+        pendingDropdowns.Clear();
+    }
+
+    /// <summary>
+    /// Polled by Update. When the deadline passes without server data, the unconfirmed choices are
+    /// dropped and the panel is rebuilt from the stored data.
+    /// </summary>
+    private void CheckPending()
+    {
+        if (pendingDropdowns.Count == 0 || Time.unscaledTime < pendingDeadline)
+        {
+            return;
+        }
+
+        Debuger.Log(DebugLogEnum.GAMESERVICE,"性能设置超时，恢复为服务器数据");
+
+        // SetPerformance leaves the chassis untouched when its stored type is unknown, so the
+        // unconfirmed choice is reset here first.
+        foreach (Dropdown dp in pendingDropdowns)
+        {
+            dp.SetValueWithoutNotify(0);
+        }
+
+        // SetPerformance returns early when not logged in, so the wait is ended here as well.
+        ClearPending();
+        SetPerformance();
     }
     
     /// <summary>
     /// The m_active checks make the grey and white transitions fire once per change. For example, a
     /// HERO that logs out is greyed on the next frame. After login it turns white and interactable,
     /// but each dropdown keeps the single DisableDropDown placeholder until a sync, a progress
-    /// message or a connState edge runs SetPerformance.
+    /// message, a connState edge or an expired choice runs SetPerformance.
     /// </summary>
     private void Update()
     {
+        // Comes first so that an open choice also expires if the mode changes to 1v1 meanwhile.
+        CheckPending();
+
         // In 1v1 mode this returns before the login and robot-type checks, so SetPerformance
         // alone controls the greying. Changes to connState are not watched then either.
         if (m_data.gamemode == GameModeType.Individual_MODE)
